When Erin is frozen, her frozen colours stay solid until the freeze ends, so the player gets no warning that she is about to return to full speed. Give the last half second of a freeze a visible cue by blinking between her frozen and normal colours. The length of the freeze and the slowdown must stay as they are, and freezing her again must restore the solid look.

Freeze sets the frozen flag and puts freezeTimeout two seconds after Time.Game. While the flag holds, Update scales AnimSpeed and the custom part of SpeedScalar by BossFrozenScalar and assigns the "frozen" palette. That assignment is the same on every frozen frame, whether the freeze has just begun or has a few milliseconds left. The remaining time can be worked out from freezeTimeout, but nothing on screen reflects it, so a player who moves in close cannot tell when the slowdown is about to stop.

The cue belongs in the palette choice, because the palette is already what marks her as frozen. Easing the speeds back up would also signal the thaw, but it would weaken the freeze itself and change the fight, so both speed lines stay as they are for the full duration. I also don't want a separate blink timer. It would need resetting in Freeze and could drift from the real expiry, whereas deriving the phase from freezeTimeout minus Time.Game needs no new per-instance state. The two durations can be static, since they are the same for every Erin. EntityPool registers Erin with the list from GatherFields, which probably covers only instance fields, so static ones should stay out of it.

The phase is the remaining ticks divided by the ticks in a tenth of a second, and odd phases show the normal palette. Counting down towards the thaw means phase zero always comes last, and keeping even phases frozen means the final tenth still shows frozen colours, so the real thaw is a visible switch. Whole ticks avoid rounding doubts at the phase boundaries. The warning applies only when strictly less than half a second remains, so the highest phase is four, and the blink starts on frozen colours without a jump.

Take a freeze at game time 10 seconds, which expires at 12. At 11.0 a full second remains, and she shows the frozen palette both now and afterwards. At 11.65 there are 0.35 seconds left. The present code still assigns the frozen palette, while the new code lands in phase three and assigns the default one. At 11.75 the phase is two and at 11.95 it is zero, so both show frozen colours. A second Freeze at 11.65 moves the expiry to 13.65, which puts the remaining time back at two seconds, and the solid look returns on the next update without special handling.

The phase calculation assumes the remaining time is positive. That holds as long as the expiry check clears the flag before the frozen branch runs, which is worth confirming in Update. A test should pin the palette at a few remaining times on both sides of the half-second mark, check that both speeds stay scaled during a normal-coloured phase, and check that refreezing inside the warning window stops the blinking.

@@ -152,6 +152,29 @@
             freezeTimeout = Time.Game + TimeSpan.FromSeconds(2);
         }
 
+        /// <summary>
+        /// How long before the end of a freeze the palette starts to blink.
+        /// </summary>
+        private static readonly TimeSpan ThawWarningTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How long each palette is held while blinking.
+        /// </summary>
+        private static readonly TimeSpan ThawBlinkTime = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// Whether a frozen Erin should show her normal palette right now, as part of the blink
+        /// that warns of the coming thaw.
+        /// </summary>
+        private bool ShowsNormalPaletteWhileFrozen() {
+            TimeSpan remaining = freezeTimeout - Time.Game;
+            if (remaining >= ThawWarningTime) {
+                return false;
+            }
+            // The phases count down to zero at the thaw. Even phases keep the frozen palette, so
+            // the last one before the thaw is frozen and the thaw itself is a visible change.
+            return remaining.Ticks / ThawBlinkTime.Ticks % 2 == 1;
+        }
+
         public override void Update() {
             base.Update();
             if (AI is AIErin ai) {
@@ -168,7 +191,12 @@
                     // current values, so the scaling does not compound from frame to frame.
                     AnimSpeed = originalAnimSpeed * BossFrozenScalar;
                     SpeedScalar = new SpeedScalar(SpeedScalar.BaseScalar, originalCustomScalar * BossFrozenScalar);
-                    Pal = Palette.GetPalette("frozen");
+                    // Only the palette blinks near the end; the slowdown holds until the thaw.
+                    if (ShowsNormalPaletteWhileFrozen()) {
+                        Pal = Palette.DefaultPalette;
+                    } else {
+                        Pal = Palette.GetPalette("frozen");
+                    }
                 } else {
                     AnimSpeed = originalAnimSpeed;
                     SpeedScalar = new SpeedScalar(SpeedScalar.BaseScalar, originalCustomScalar);
